Scaling a photo can run the app out of memory. Before shrinking a large camera image, ScaleImage decodes the whole original into memory at full resolution, even when the result is only a fraction of that size. A 4000×3000 photo takes about 48 MB of pixel memory before a 1000×750 JPEG is made from it. This can crash the app on devices with little memory. Scaling should decode only as much of the image as the requested size needs. The output size, JPEG quality and the path for images that already fit should stay as they are.

When either side exceeds maxDimension, ScaleImage calls BitmapFactory.DecodeFile(fileName) with no options. It then hands that bitmap to CreateScaledBitmap using the ceilinged target size. The first decode is the expensive step. BitmapFactory builds a full-resolution bitmap at the default four bytes per pixel. A 4000×3000 file therefore needs 4000 × 3000 × 4 = 48,000,000 bytes before any scaling happens. For a moment both that bitmap and the scaled copy live on the native heap. The immediate Recycle calls at the end do not help, because the peak comes before them.

The decoder can already cut this down. BitmapFactory.Options.InSampleSize tells it to skip pixels while decoding, so a sample size of 4 produces a bitmap a quarter as wide and a quarter as tall. The cost is one header read to learn the real dimensions. GetImageDimensions already does exactly that with InJustDecodeBounds. So I plan to work out the target width and height once, pick a power-of-two sample size that keeps the decoded bitmap at least as large as the target on both sides, and decode with that option. CreateScaledBitmap then makes the final, small adjustment to the exact ceilinged size, so callers get the same output dimensions as today.

I read the bounds from the file in a small helper that reuses GetImageDimensions, rather than deriving the sample size from the w and h arguments. The existing code trusts w and h only to decide whether to scale and to choose the target size. If a caller passes slightly wrong numbers, today the result is just a different output size. If those same numbers also drove sampling, an overstated size could make the decoder shrink too far, and CreateScaledBitmap would then have to upscale a blurry bitmap. Reading the header costs almost nothing. OutWidth and OutHeight come back non-positive when the header cannot be read, and GetImageDimensions returns Size.Zero for a missing file. In both cases the helper falls back to a sample size of 1, which is exactly the current behaviour.

The helper doubles the sample size while halving again would still leave both sides at or above the target. I use >= on purpose. When the decoded bitmap exactly matches the target, no resampling is needed afterward. When it is a little larger, CreateScaledBitmap only shrinks. One could instead compute a non-power-of-two ratio, or use InDensity and InTargetDensity to land on the exact size. But decoders honour powers of two reliably, and the scaled-bitmap step is already there to finish the job. That keeps the change small and predictable.

Take w = 4000, h = 3000 and maxDimension = 1000. The scale factor is 0.25 and the target is 1000×750. Today the method decodes 4000×3000 and scales it down to 1000×750. With the new lines the loop accepts 2 (2000 ≥ 1000, 1500 ≥ 750) and 4 (1000 ≥ 1000, 750 ≥ 750), then stops at 8 because 500 < 1000. The file decodes directly at 1000×750, about 3,000,000 bytes, and the scale step has nothing left to change. With maxDimension = 500 the target is 500×375. The sample size reaches 8, and the decode is again exactly 500×375 instead of 4000×3000.

In a less tidy case, say a 4032×3024 photo with maxDimension 1000, the sample size is 4. The decoder yields roughly 1008×756, and CreateScaledBitmap brings it to the ceilinged target, as it did before from the full image. Filtering stays off and the JPEG quality stays at 90. The early return that hands back the untouched file bytes when both sides fit is not touched, and neither is the 0.25 example in the comment about scaling by the longer side.

One edge case is when the sampled decode already has the target size. Android may then return the source bitmap itself from CreateScaledBitmap, so resizedImage and originalImage can be the same object. Recycling an already recycled bitmap does nothing, and disposing a managed peer twice is harmless. So the existing cleanup order still holds, and I only adjust its comment so it no longer implies the original is full resolution. The file header comment also gets a sentence saying that large images are decoded with subsampling.

The method still decodes with the default configuration and returns the same byte array shape. Callers see no difference except lower peak memory and, possibly, slightly different pixel values, because two-stage downsampling does not produce bit-identical output.

A test should check that for a 4000×3000 JPEG and a maximum of 1000, the returned JPEG decodes to 1000×750. It should check that a 4032×3024 source still yields the ceilinged size. It should also cover a portrait 3000×4000 source giving 750×1000. Another case should pass w and h that disagree with the file and confirm the output still follows the passed values. Finally, an image within the limit should still come back byte-for-byte identical to the file.

@@ -2,7 +2,8 @@
  * Reads image dimensions and produces downscaled JPEG bytes on Android, exposed through IImageMeta
  * as a Forms dependency. GetImageDimensions reads only the file header. ScaleImage uses a known
  * width and height to decide whether any scaling is needed, so callers typically get the
- * dimensions first and pass them in.
+ * dimensions first and pass them in. Large images are decoded with subsampling so the full
+ * resolution bitmap never has to be held in memory before it is shrunk.
  */
 using System;
 using System.IO;
@@ -54,9 +55,19 @@
             // the result is 1000×750.
             var scaleFactor = MAX_DIMENSION / Math.Max(w, h);
 
-            Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeFile(fileName);
-            // Ceiling rounds fractional sizes up, so 333.3 becomes 334. Filtering is off.
-            Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)Math.Ceiling(w * scaleFactor), (int)Math.Ceiling(h * scaleFactor), false);
+            // Ceiling rounds fractional sizes up, so 333.3 becomes 334.
+            int targetWidth = (int)Math.Ceiling(w * scaleFactor);
+            int targetHeight = (int)Math.Ceiling(h * scaleFactor);
+
+            // Decode at a reduced resolution first. For the 4000×3000 example the sample size is 4,
+            // so the decoder produces 1000×750 instead of a full 4000×3000 bitmap.
+            var decodeOptions = new Android.Graphics.BitmapFactory.Options();
+            decodeOptions.InSampleSize = CalculateSampleSize(fileName, targetWidth, targetHeight);
+
+            Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeFile(fileName, decodeOptions);
+            // The sampled bitmap is at least the target size on both sides, so this step only
+            // trims it to the exact size. Filtering is off.
+            Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false);
 
             using (var memStream = new MemoryStream())
             {
@@ -65,8 +76,8 @@
                 objReturn = memStream.ToArray();
             }
 
-            // Recycling frees both bitmaps' native pixel memory right away instead of waiting for
-            // garbage collection.
+            // Recycling frees both bitmaps' native pixel memory (the sampled decode and the scaled
+            // result) right away instead of waiting for garbage collection.
             resizedImage.Recycle();
             resizedImage.Dispose();
             originalImage.Recycle();
@@ -74,5 +85,23 @@
 
             return objReturn;
         }
+
+        // Picks the largest power of two that keeps the decoded bitmap at least as large as the
+        // target on both sides, so the following CreateScaledBitmap only ever shrinks or keeps size.
+        // The real dimensions come from the file header rather than from the caller's values.
+        private int CalculateSampleSize(string fileName, int targetWidth, int targetHeight)
+        {
+            Size bounds = GetImageDimensions(fileName);
+            int sampleSize = 1;
+
+            // An unreadable header reports non-positive sizes; decode at full size then.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return sampleSize;
+
+            while (bounds.Width / (sampleSize * 2) >= targetWidth && bounds.Height / (sampleSize * 2) >= targetHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
     }
 }
